The level-up result view only displays correctly the first time it is given data. If it is filled again while open, old reward entries and lobby buttons stay beside the new ones, a hidden play-mode row never returns, the moved rows keep their shifted height, and the jump button can still lead to a mode from the earlier level. Rows with nothing to show also stay on screen. Each fill should fully replace the previous one, including its pending role popup, and empty reward or icon rows should be hidden.

SetData treats the view as if it always starts from a fresh prefab. Every step pushes the hierarchy in one direction: it hides the play-mode row, shifts two rows, turns the jump button on, clones reward entries and loads lobby buttons. Nothing takes any of that back. That is harmless for exactly one call per instance and wrong for every call after it.

The view is opened from GameCommon through OpenWindow with a callback that receives the base view, and it is registered as one window entry in the UI config. SetData is probably called from such a callback. Whether OpenWindow hands back an existing instance when two level-ups arrive close together still has to be checked. Since SetData is public and takes a complete description of what to show, I want a second call to be correct whatever the window manager does.

Take a concrete pair of calls. The first is level 5 with mode "abc" and two rewards, the second is level 6 with an empty mode and one reward. Under the present lines the level text becomes 6, but the reward content holds three clones. The play-mode row is hidden and the rows move to y = 0, yet the jump button was activated by the first call and nothing deactivates it. _unlockPlayMode is also still "abc", because it is only assigned in the branch with a mode. The stale jump target is the worst part, since it can lead the player to a mode that the current result does not mention.

Now add a third call with mode "abc" again. The present else branch loads the image and activates the jump button, but it never reactivates m_playModeRoot_GameObject, so the picture goes into a hidden row. The reward and icon rows stay at y = 0, because their earlier height was overwritten and not kept anywhere. With the new lines the second call leaves one clone, a hidden jump button and a null _unlockPlayMode, and the third brings the play-mode row back with both other rows at their prefab height.

The second gap shows even on the first call. With a null or empty reward list the loop produces nothing, but m_rewardRoot_GameObject is left as it was, so an empty row probably remains on screen. The icon row has the same problem in two forms: the list may be absent or empty, or every name in it may fail CheckAssetExist and be skipped. For a list holding only "foo", with no matching prefab, the present code loads nothing and leaves the row alone, while the new code hides it.

I split the work into one step per row, with SetData calling them in order after setting the level. Each step sets its row to the right state for the given input, whatever it was before. The alternative is a separate reset that undoes everything before filling, but then every future change to the filling has to be mirrored in the reset. Deriving visibility and height directly from the input leaves less to forget.

To restore the height I need the prefab values of both rows. I take them on the first SetData call, before anything moves, and guard that with a flag so later calls cannot record a shifted position. InitUi, where the row references are assigned, looks like a natural place too, but if the framework ran it again after the rows had moved it would save y = 0 as the original. On a first call with a mode, writing the saved height back changes nothing, because it is the value just read.

Only y is remembered. The present code keeps x and z from the current position and replaces y, and the small helper for moving a row does the same. Both rows go to y = 0 when there is no mode, just as today, so a first call without a mode lays them out exactly as before.

For rewards I keep a list of the clones and destroy those on the next call. Clearing every child of m_rewardContent_RectTransform is shorter, but the hidden template m_rewardItem_GameObject may well live under that same content, and destroying it would break every later Instantiate. Each clone goes into the list straight after it is created, so even an entry that fails halfway through being filled is cleaned up next time.

The lobby buttons are different, because the code ignores whatever LoadPrefab gives back and I do not want to assume a return type. Instead I remember how many children the icon content has on the first call and remove everything past that count on later ones. Anything placed there by the prefab survives. This relies on LoadPrefab appending its object, and on it finishing before the next SetData. Both are probably so, but they need a check, since a late asynchronous load could still land after the clearing.

Destroy only takes effect at the end of the frame, so old entries would still take part in the layout for the rest of that frame. I therefore deactivate each object before destroying it. If SetData runs several times within one frame, the icon loop may meet an object already marked for destruction, and destroying it again is harmless. The saved count is not affected either, as it is read only once.

The delayed role popup also belongs to the replaced data. The callback captures its own rewardList and runs half a second later, so two quick calls, each with a role item, today ask for two role popups, the first from rewards no longer on screen. A counter that goes up with each fill and is compared inside the callback drops the outdated one. I leave the popup alone if the view has merely been closed in the meantime, because today's callback does not look at that and the player has still received the role. Showing only the first role of a list also stays as it is.

For callers the signature is unchanged, and a single call with a mode, rewards and loadable icons shows what it shows now. The differences they can notice are the hidden empty rows, a jump button that is explicitly off when there is no mode, and repeated calls that replace instead of pile up. The comments on _unlockPlayMode and on SetData have to follow, since the field now becomes null again and the method now promises replacement.

A play-mode test should run the three calls above on one instance and check, after a frame, the number of reward clones, the active state of the play-mode row and jump button, and the y of both rows. It should also cover an empty reward list and an icon list with only unknown names, both expecting a hidden row, followed by a filled call that brings the row back. One more case should make two calls within half a second, each with a role item, and expect only the second role to be requested.

@@ -29,13 +29,29 @@
 
         private List<MButton> ButtonList = new List<MButton>();
         /// <summary>
-        /// Set only when SetData receives a non-empty play mode; read by the jump button.
+        /// Null when the latest SetData call carried no play mode; read by the jump button.
         /// </summary>
         private string _unlockPlayMode;
         /// <summary>
         /// Kept for the analytics events sent on close and jump.
         /// </summary>
         private int _level;
+        /// <summary>
+        /// Reward entries cloned by the latest SetData call.
+        /// </summary>
+        private readonly List<GameObject> _rewardObjs = new List<GameObject>();
+        /// <summary>
+        /// Goes up with every SetData call, so a delayed role popup can tell that its rewards were
+        /// replaced.
+        /// </summary>
+        private int _rewardVersion;
+        /// <summary>
+        /// Prefab state of the rows, taken by the first SetData call before it changes anything.
+        /// </summary>
+        private bool _rowLayoutSaved;
+        private float _rewardRowY;
+        private float _iconRowY;
+        private int _iconPresetCount;
 
         public override void initView()
         {
@@ -151,31 +167,76 @@
         }
 
         /// <summary>
-        /// Without a play mode the play-mode row is hidden and the reward and icon rows move to y =
-        /// 0 to take its place; the jump button is activated only when a mode is given.
+        /// Can be called again on an open view: each call replaces everything the previous one
+        /// showed. Rows that have nothing to show are hidden.
         /// </summary>
         public void SetData(int level, List<RewardItem> rewardList, string unlockPlayMode, List<string> unlockIconList)
         {
             _level = level;
             m_levelTxt_MText.text = level.ToString();
-            if (string.IsNullOrEmpty(unlockPlayMode))
-            {
-                m_playModeRoot_GameObject.SetActiveEx(false);
-                var tempPos = m_rewardRoot_GameObject.transform.localPosition;
-                m_rewardRoot_GameObject.transform.localPosition = new Vector3(tempPos.x, 0, tempPos.z);
-                tempPos = m_iconRoot_GameObject.transform.localPosition;
-                m_iconRoot_GameObject.transform.localPosition = new Vector3(tempPos.x, 0, tempPos.z);
-            }
-            else
-            {
-                _unlockPlayMode = unlockPlayMode;
+            SaveRowLayout();
+            ShowPlayMode(unlockPlayMode);
+            ShowRewards(rewardList);
+            ShowIcons(unlockIconList);
+        }
+
+        /// <summary>
+        /// Later calls find the rows already moved and filled, so only the first one may save.
+        /// </summary>
+        private void SaveRowLayout()
+        {
+            if (_rowLayoutSaved)
+            {
+                return;
+            }
+            _rowLayoutSaved = true;
+            _rewardRowY = m_rewardRoot_GameObject.transform.localPosition.y;
+            _iconRowY = m_iconRoot_GameObject.transform.localPosition.y;
+            _iconPresetCount = m_iconContent_RectTransform.childCount;
+        }
+
+        /// <summary>
+        /// Without a play mode its row and the jump button are hidden, and the reward and icon rows
+        /// move to y = 0 to take its place; with one they return to their prefab height.
+        /// </summary>
+        private void ShowPlayMode(string unlockPlayMode)
+        {
+            var hasPlayMode = !string.IsNullOrEmpty(unlockPlayMode);
+            _unlockPlayMode = hasPlayMode ? unlockPlayMode : null;
+            m_playModeRoot_GameObject.SetActiveEx(hasPlayMode);
+            m_jumpBtn_GameObject.SetActiveEx(hasPlayMode);
+            SetRowY(m_rewardRoot_GameObject, hasPlayMode ? _rewardRowY : 0);
+            SetRowY(m_iconRoot_GameObject, hasPlayMode ? _iconRowY : 0);
+            if (hasPlayMode)
+            {
                 // The mode name builds the icon path, so mode "abc" loads
                 // "Extend/PlayModeImage/icon_gxsj_abc.png".
                 var imagePath = "Extend/PlayModeImage/icon_gxsj_" + unlockPlayMode + ".png";
                 GameCommon.LoadImage(m_playMode_MImage, imagePath);
-                m_jumpBtn_GameObject.SetActiveEx(true);
-            }
-            if (rewardList != null)
+            }
+        }
+
+        private void SetRowY(GameObject row, float y)
+        {
+            var tempPos = row.transform.localPosition;
+            row.transform.localPosition = new Vector3(tempPos.x, y, tempPos.z);
+        }
+
+        /// <summary>
+        /// Only the clones made here are removed, because the template may share their parent.
+        /// </summary>
+        private void ShowRewards(List<RewardItem> rewardList)
+        {
+            foreach (var rewardObj in _rewardObjs)
+            {
+                RemoveObj(rewardObj);
+            }
+            _rewardObjs.Clear();
+            _rewardVersion++;
+
+            var hasReward = rewardList != null && rewardList.Count > 0;
+            m_rewardRoot_GameObject.SetActiveEx(hasReward);
+            if (hasReward)
             {
                 for (int i = 0; i < rewardList.Count; i++)
                 {
@@ -183,6 +244,7 @@
                     // Each reward clones the hidden template under the content root and reads its
                     // icon, count and name in registered order.
                     GameObject obj = Instantiate(m_rewardItem_GameObject, m_rewardContent_RectTransform);
+                    _rewardObjs.Add(obj);
                     var runtimeComponents = obj.GetComponent<UIRuntimeComponents>();
                     runtimeComponents.Reset();
                     MImage icon = runtimeComponents.CurrentObject() as MImage;
@@ -207,8 +269,15 @@
 
                 // Half a second later, reward items recognized as role items are queued, but only
                 // the first one is shown.
+                var rewardVersion = _rewardVersion;
                 GameCommon.DelayCallBack(0.5f, () =>
                 {
+                    // A newer SetData call has replaced these rewards and handles its own roles.
+                    if (rewardVersion != _rewardVersion)
+                    {
+                        return;
+                    }
+
                     Queue<string> roleList = new Queue<string>();
                     foreach (var reward in rewardList.Where(reward => Singleton<DecorationMgr>.Instance.IsRoleItem(reward.itemId)))
                     {
@@ -222,7 +291,20 @@
 
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Children past the prefab's own count are the buttons loaded by the previous call. The
+        /// row stays hidden when no button could be loaded.
+        /// </summary>
+        private void ShowIcons(List<string> unlockIconList)
+        {
+            for (int i = m_iconContent_RectTransform.childCount - 1; i >= _iconPresetCount; i--)
+            {
+                RemoveObj(m_iconContent_RectTransform.GetChild(i).gameObject);
+            }
+
+            var hasIcon = false;
             // Each icon name maps to a lobby button prefab; names with no such asset are skipped.
             if (unlockIconList != null)
             {
@@ -233,9 +315,21 @@
                     if (MonoSingleton<ResourceMgr>.Instance.CheckAssetExist(path))
                     {
                         GameCommon.LoadPrefab(m_iconContent_RectTransform, path);
+                        hasIcon = true;
                     }
                 }
             }
+            m_iconRoot_GameObject.SetActiveEx(hasIcon);
+        }
+
+        /// <summary>
+        /// Destroy waits for the end of the frame, so the object is hidden first to leave the
+        /// layout at once.
+        /// </summary>
+        private void RemoveObj(GameObject obj)
+        {
+            obj.SetActiveEx(false);
+            Destroy(obj);
         }
 
         /// <summary>
